The compass distance readout is fixed to nautical miles. The conversion factor and the " nm" suffix are hard-coded where the distance text is built. That suits carrier and tower approaches, but a mission designer or player who thinks in kilometres or statute miles has no way to change it. There should be a per-compass choice of distance unit, settable in the inspector and switchable at runtime from a UI button, as waypoints already are. A switch should update the readout at once. Nautical miles must stay the default so existing scenes and missions keep showing exactly what they show today.

Today UpdateDistance takes the straight-line distance between X12 and the selected target and multiplies it by 0.000539957f. It then writes the result with two decimals and a literal " nm" suffix into DMEUIText. Scene units are treated as metres, so both the unit and its label are fixed in that one place. Nothing on the component lets a scene or the player pick anything else.

I want to add a small public enum of display units to the component: nautical miles, kilometres and statute miles. A public field of that type will select the unit and default to nautical miles. Because the field is public, the inspector shows it as a dropdown. Setting it per compass covers the main HUD compass and the second compass that missions also drive, with no other wiring. Keeping nautical miles as the first member and the explicit default means every existing compass, and every serialized scene that never stored the field, behaves exactly as before.

The conversion and the suffix move out of UpdateDistance into a small private helper that takes metres and returns the finished string. UpdateDistance still computes the raw distance the same way, then hands it over. The helper switches on the selected unit. Kilometres use 0.001f with " km", statute miles use 0.000621371f with " mi", and the default branch keeps the existing 0.000539957f with " nm". Routing the default branch to nautical miles also means an out-of-range enum value can never leave the readout blank. The comment above the conversion currently says the distance "shows as 5.40 nm", which will only be true for the default unit, so I restate it in terms of the selected unit. The file header says the distance is shown in nautical miles, and that needs the same correction.

I considered a plain float multiplier plus a suffix string as two inspector fields. That is more flexible, but it lets a designer pair a kilometre factor with an " nm" label, and nothing here needs units beyond these three. An enum keeps factor and label together.

For runtime switching I follow the convention CycleNavTargets already uses, because UI buttons are probably wired to it with an int argument. A new public CycleDistanceUnits(int) will treat a nonnegative argument as a direct choice of unit and a negative one as "next", wrapping from the last unit back to the first. The count comes from System.Enum.GetValues on the enum, so adding a unit later doesn't need a separate constant. A nonnegative argument is taken modulo that count rather than cast directly. Otherwise an argument of 5 would produce an undefined enum value, which would silently fall through to nautical miles while the field held garbage. With the modulo, 4 lands on kilometres, which is at least a defined state.

The new method must refresh the readout itself. FixedUpdate only calls UpdateDistance when AppControls.TimeIndex equals exactly 60. Without an explicit refresh, the text would keep the old unit until that tick came round, and the button would seem to do nothing. So CycleDistanceUnits ends by calling UpdateDistance, just as CycleNavTargets does after changing the target. I don't touch UpdateAngle, since the bearing does not depend on the distance unit. Like CycleNavTargets, the new method assumes NavTargets is populated, because UpdateDistance indexes into it.

For a concrete case, take a target 10000 scene units away. Today the readout is "5.40 nm". With the new code and the default unit it is still "5.40 nm". With kilometres it is "10.00 km", and with statute miles 10000 × 0.000621371 = 6.21371, shown as "6.21 mi". In the existing compass test, X12 sits at the origin and the carrier is at (1852, 0, 1852), about 2619.1 units away. That still gives "1.41 nm" by default. After CycleDistanceUnits(1) it would read "2.62 km", and after a further CycleDistanceUnits(-1) it would read "1.63 mi".

A test should pin down several things. An untouched compass still prints the " nm" strings the current tests expect. Each unit produces the expected value and suffix. A negative argument steps through nautical miles, kilometres and statute miles and back to nautical miles. An out-of-range nonnegative argument wraps rather than producing an undefined unit. Most importantly, the text changes immediately on the call, without a FixedUpdate tick at TimeIndex 60. The waypoint label and needle angle should be unaffected by a unit change.

@@ -1,7 +1,8 @@
 /*
  * Points a compass needle at the selected navigation target and shows its distance in nautical
- * miles. FixedUpdate refreshes both on ticks of the shared AppControls.TimeIndex counter, and
- * CycleNavTargets changes the target and refreshes both at once.
+ * miles, kilometres or statute miles. FixedUpdate refreshes both on ticks of the shared
+ * AppControls.TimeIndex counter, CycleNavTargets changes the target and refreshes both at once,
+ * and CycleDistanceUnits changes the distance unit and refreshes the distance at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
     public bool SetNavCompass;
     public int NavCompassIndex;
+
+    // Unit used for the distance readout; nautical miles unless set otherwise.
+    public enum DistanceUnits
+    {
+        NauticalMiles,
+        Kilometres,
+        StatuteMiles
+    }
+    public DistanceUnits DisplayUnits = DistanceUnits.NauticalMiles;
 
     void Start()
     {
@@ -62,12 +72,29 @@
         UpdateAngle();
         WaypointLabel.text = NavTargets[NavTargetIndex].name;
     }
+    public void CycleDistanceUnits(int paramIndex)
+    {
+        // Same convention as CycleNavTargets: a nonnegative argument picks that unit (wrapping if
+        // it is past the last one), a negative one steps to the next unit and wraps to the first.
+        int UnitsTotal = System.Enum.GetValues(typeof(DistanceUnits)).Length;
+        int UnitIndex = (int)DisplayUnits;
+        if (paramIndex > -1)
+        {
+            UnitIndex = paramIndex % UnitsTotal;
+        }
+        else
+        {
+            UnitIndex = (UnitIndex + 1) % UnitsTotal;
+        }
+        DisplayUnits = (DistanceUnits)UnitIndex;
+        UpdateDistance();
+    }
     public void UpdateDistance()
     {
         float TempDistance = Vector3.Distance(X12.transform.position, NavTargets[NavTargetIndex].position);
-        // Scene units are treated as metres, so a distance of 10000 shows as 5.40 nm.
-        TempDistance = TempDistance * 0.000539957f;        
-        DMEUIText.text = TempDistance.ToString("F2") + " nm";
+        // Scene units are treated as metres and converted to the selected unit, so a distance of
+        // 10000 shows as 5.40 nm, 10.00 km or 6.21 mi.
+        DMEUIText.text = FormatDistance(TempDistance);
     }
     public void UpdateAngle()
     {
@@ -78,4 +105,16 @@
         Quaternion bearing = Quaternion.FromToRotation(X12.transform.forward, TempVector);
         NavCompass.transform.eulerAngles = new Vector3(NavCompass.transform.rotation.eulerAngles.x, NavCompass.transform.rotation.eulerAngles.y, -bearing.eulerAngles.y);
     }
+    string FormatDistance(float paramMetres)
+    {
+        switch (DisplayUnits)
+        {
+            case DistanceUnits.Kilometres:
+                return (paramMetres * 0.001f).ToString("F2") + " km";
+            case DistanceUnits.StatuteMiles:
+                return (paramMetres * 0.000621371f).ToString("F2") + " mi";
+            default:
+                return (paramMetres * 0.000539957f).ToString("F2") + " nm";
+        }
+    }
 }
